When a boss health display goes wrong in a fight, the console says almost nothing useful. The only message is the setup line, which does not say which boss it belongs to. A missing widget or missing NPC entry ends in a bare null reference, an HP total too small for its bars goes unremarked until a later division fails, and a bar count above the configured one passes silently. We want messages that name the boss and the cause, and a readable trail of bar changes, without flooding the console on every hit or frame. What the display does must stay the same.

The display has several ways to fail and nearly all of them are mute. The one message it writes comes from `SetHpData`, and it gives HP figures without the NPC id. It also runs the last label into its value, so a boss with four bars below the top one prints `PreBarNum4`. Once there have been two bosses in a session, that line can't be tied to either of them with certainty.

The widget lookup in `Init` is the first weak spot. Each line chains `root.transform.FindChild` straight into `GetComponent` or `gameObject`, so a renamed node throws a null reference that doesn't carry the path. A node that exists but lacks its component is worse, because the field is quietly left empty and the failure only surfaces in `SetData`. I want the path, the root's name and the NPC id in the console before either happens.

I route the five lookups through two small helpers instead of putting a check after each one. `FindNode` reports a missing node and `FindWidget` reports a missing component, and `mHpBarShader` needs only the first because it takes the `gameObject`. Neither helper recovers from anything. A missing node still throws at the same chained access, and a missing component still leaves the field empty, since carrying on with half a display would be a change in behaviour that nobody has asked for. The constraint to `Component` also means the null comparison uses Unity's own operator, which matters in the editor where a missing component can come back as a placeholder object.

`SetData` has the same problem with its config entry. It reads `npcdata.name` two lines after the lookup, so an unknown id probably ends in a null reference there, assuming `GetNpcData` returns null for one, which still has to be checked. An error naming `NpcId` and `HpMax` right after the lookup costs nothing and points at the bad id. This path also matters for reuse, because the fight controller calls `ReSetBoss` with a new id and a new maximum as well as creating the display.

In `SetHpData` I keep the existing message and its opening words, add the NPC id and mend the spacing. I also add the leftover, meaning the HP that integer division can't spread over `BarNumMax + 1` equal parts. With `HpMax` 1000 and four bars below the top one, the present text is `HpMax 1000 BarHpMax 200 TarPreHp 200 PreBarNum4`. For NPC 7 the new text reads `npc 7 HpMax 1000 BarHpMax 200 leftover 0 TarPreHp 200 PreBarNum 4`. A leftover is common and mostly harmless, so it belongs in the line as a number and doesn't deserve a warning of its own.

A part size of zero is a different matter. With `HpMax` 3 and the same four bars, each part holds 0, and `ChangeHp` then divides by `BarHpMax` and throws. The cause sits in setup, so that is where the error goes, with the HP and the bar count in it. The later exception stays as it is.

The least obvious case is in `ChangeHp`. At 200 per bar, 650 HP gives three bars and width 123, which is sound. Full HP of 1000 gives `TarBarNum` 5 and a remainder of 0, so the target is a fifth bar at width 28 although setup configured four. The slide in `OnUpdate` then steps up and asks for the sprite `h5`. Today nothing in the console hints at this. With the new lines the same call warns `npc 7 hp 1000/1000 target bar 4 -> 5 width 28`, followed by the configured count. HP above the maximum lands in the same warning. I'm deliberately not correcting the arithmetic here, because that alters what players see and should be decided separately.

Volume is the main risk. The controller passes `boss.currentHp` into `ChangeHp`, and I don't want to assume how often it does so. Logging every call could bury the console, and logging every landing of the slide would have the same flaw if the target is refreshed often. So `ChangeHp` speaks only when the target bar count differs from the previous target. Going from 650 to 640 stays quiet, while 650 to 590 logs one line, `3 -> 2`. Repeating full HP warns once, since the second call finds the target already at 5.

The remaining gap is between the target and what is on screen, because the slide takes time. I add one line at each of the two points in `OnUpdate` where `PreBarNum` moves, giving the bar now shown and the target. These fire once per bar step and never on an ordinary frame, so the trail can be read against the `ChangeHp` lines to see whether the display is lagging or heading for the wrong count.

A test should pin down both the messages and the silence. With 1000 HP and four bars, `ChangeHp(1000)` should give exactly one warning and still leave `TarBarNum` 5 and `TarHpDegree` 28, and a repeat should add nothing. `ChangeHp(650)` should still give 3 and 123 with an ordinary message. A hierarchy without `power/hp/power` should log that path and then throw as it does now.

@@ -61,6 +61,11 @@
     void SetData ()
     {
         npcdata = ConfigManager.Instance.NpcConfigClass.GetNpcData(NpcId);
+        if (npcdata == null)
+        {
+            // Nothing below works without this entry, so name the id before it fails.
+            Debug.LogError ("boss hp : no npc config for npc " + NpcId + " , HpMax " + HpMax);
+        }
         mHpBar.width = HpWith;
         mBossLabel.text = npcdata.name;
         mBossIcon.ClearData();
@@ -72,13 +77,35 @@
         root.SetActive(true);
     }
 
+    // Reports a missing node by its path. The caller still fails on the null it gets back.
+    Transform FindNode(string path)
+    {
+        Transform node = root.transform.FindChild (path);
+        if (node == null)
+        {
+            Debug.LogError ("boss hp : node " + path + " not found under " + root.name + " , npc " + NpcId);
+        }
+        return node;
+    }
+
+    // Same for a node that is there but does not carry the expected component.
+    T FindWidget<T>(string path) where T : Component
+    {
+        T widget = FindNode (path).GetComponent<T> ();
+        if (widget == null)
+        {
+            Debug.LogError ("boss hp : node " + path + " under " + root.name + " has no " + typeof(T).Name + " , npc " + NpcId);
+        }
+        return widget;
+    }
+
     void Init()
     {
-        mHpBar = root.transform.FindChild ("power/hp/power").GetComponent<UISprite> ();
-        mHpBarShader = root.transform.FindChild ("power/hp/power2").gameObject;
-        mBarNumLabel = root.transform.FindChild ("power/hp/barnum/num").GetComponent<UISprite> ();
-        mBossLabel = root.transform.FindChild ("name").GetComponent<UILabel> ();
-        mBossIcon = root.transform.FindChild ("hero/rolepic").GetComponent<AsynTexture>();
+        mHpBar = FindWidget<UISprite> ("power/hp/power");
+        mHpBarShader = FindNode ("power/hp/power2").gameObject;
+        mBarNumLabel = FindWidget<UISprite> ("power/hp/barnum/num");
+        mBossLabel = FindWidget<UILabel> ("name");
+        mBossIcon = FindWidget<AsynTexture> ("hero/rolepic");
 
         SetData();
     }
@@ -97,6 +124,7 @@
                 if (degree <= HpWithDisMin)
                 {
                     PreBarNum--;
+                    Debug.Log ("boss hp : npc " + NpcId + " down to bar " + PreBarNum + " , target " + TarBarNum);
                     degree = HpWith ;
 
                     mBarNumLabel.spriteName = "h"+PreBarNum;
@@ -120,6 +148,7 @@
                 // rises. The pixel distance and speed are then negative, so the width grows, and
                 // at full width the count moves up a bar and restarts from the empty mark.
                 PreBarNum++;
+                Debug.Log ("boss hp : npc " + NpcId + " up to bar " + PreBarNum + " , target " + TarBarNum);
                 degree = HpWithDisMin;
 
                 mBarNumLabel.spriteName = "h"+PreBarNum;
@@ -143,7 +172,14 @@
         TarPreHp = BarHpMax ;
         PreBarNum = npcdata.hpbarnum;
         TarBarNum = npcdata.hpbarnum ;
-        Debug.Log ("set hp data : HpMax " + HpMax + " BarHpMax " + BarHpMax + " TarPreHp " + TarPreHp + " PreBarNum" + PreBarNum);
+        // The leftover is the HP that does not divide evenly into the BarNumMax + 1 parts.
+        int leftover = HpMax - BarHpMax * (BarNumMax + 1);
+        Debug.Log ("set hp data : npc " + NpcId + " HpMax " + HpMax + " BarHpMax " + BarHpMax + " leftover " + leftover + " TarPreHp " + TarPreHp + " PreBarNum " + PreBarNum);
+        if (BarHpMax <= 0)
+        {
+            // ChangeHp divides by BarHpMax, so a part of 0 HP makes it throw later.
+            Debug.LogError ("boss hp : npc " + NpcId + " HpMax " + HpMax + " is too small for " + BarNumMax + " + 1 bars");
+        }
 
         mBarNumLabel.spriteName = "h" + BarNumMax;
     }
@@ -160,9 +196,23 @@
         // With 200 per bar, HP 650 gives 3 bars below and 50 left in the top bar. The width is 28
         // + 50/200 × 382 = 123 after truncation. Negative HP is clamped to 0 first, which gives
         // width 28.
+        int lastTarBarNum = TarBarNum;
         TarBarNum = currentHp / BarHpMax;
         TarPreHp = currentHp % BarHpMax;
         TarHpDegree = HpWithDisMin + (int)((float)TarPreHp / BarHpMax * (HpWith - HpWithDisMin));
+        // Only a new target bar count is logged, so hits within one bar stay quiet.
+        if (TarBarNum != lastTarBarNum)
+        {
+            string state = "boss hp : npc " + NpcId + " hp " + currentHp + "/" + HpMax + " target bar " + lastTarBarNum + " -> " + TarBarNum + " width " + TarHpDegree;
+            if (TarBarNum > BarNumMax)
+            {
+                Debug.LogWarning (state + " , above the configured " + BarNumMax);
+            }
+            else
+            {
+                Debug.Log (state);
+            }
+        }
         passtime = time;
         Change = true;
     }
